When two objects are compared, a single matching entry with inconsistent data stops the whole comparison. An entry that has a parent context but no relation, or for which no ancestors come back, raises an exception while the trees are being filled. All entries after it are missing, and the exception text does not say which entry is at fault.

Such an entry should be left out and traced, and the remaining entries should still appear. The user should get one warning that gives the number of omitted entries and names up to ten. The exceptions from AddInfoObjectToTreeView should be InvalidOperationExceptions that identify the entry and the reason.

RunCompareAnalysis fills the source tree and then the target tree, and each loop calls AddInfoObjectToTreeView directly for every matched entry. Nothing around those calls handles an exception. If one entry cannot be placed, the loop ends there, and if that happens in the source loop, the target loop never starts. The user then has at best a partly filled left tree and no matched entries on the right, although the other entries may be perfectly sound.

There are two conditions in AddInfoObjectToTreeView that I can fix with certainty. The first is the parent lookup: when ParentContextRelationId is above zero, the method evaluates objToAdd.Relations.ToList()[0] without checking that a relation exists. An empty collection gives an ArgumentOutOfRangeException about an index, and a null collection gives an ArgumentNullException from ToList. The second is the check on prevAncestorNode, which throws a plain Exception saying that prevAncestorNode should never be null. The comment above that check already says that this happens when the ancestor list is empty, so it is a data condition, and the message describes a local variable instead.

Take an entry with CurrentValue "Notes", InfoObjectId 42, ContextRelationId 7, ParentContextRelationId 3 and an empty Relations collection. Today the indexer throws, the text mentions neither "Notes" nor 42, and no later entry is added. With the new code the method throws an InvalidOperationException whose message starts with "Notes" in quotes, followed by (InfoObjectId 42, ContextRelationId 7), and says that the entry has a parent context but no relation to a parent topic. The loop records the name, continues with the next entry, and the warning at the end shows a count of 1 and the name Notes.

If the same entry does have a relation but reaches the ancestor branch and no ancestors are returned, the present text is the remark about prevAncestorNode. The new text identifies the entry in the same way and says that no ancestors were returned for it. I include both ids because CurrentValue alone may not be unique, and a maintainer reading the trace needs the ids to find the record.

I keep the throwing inside AddInfoObjectToTreeView instead of making it return quietly. The method is public, so other code may call it, and a silent return would hide the failure from such a caller. InvalidOperationException derives from Exception, so a caller that catches Exception around the ancestor case still works. For the missing relation the exception type does change, from the two argument exceptions to InvalidOperationException. It is unlikely that anyone depends on an index error here, but a search for callers should confirm that.

The decision to continue belongs in RunCompareAnalysis, because only the loops know that there are further entries to add. Both loops need the same handling, so I put the try block in one private method, AddMatchedEntryOrRecord, that takes the entry, the tree, the placement flag and the list of omitted names. The conditions that choose between true and false for the flag stay as they are, so an entry that can be placed goes through the same call with the same arguments as before.

I catch InvalidOperationException and not Exception. A broad catch would turn a programming error, such as a NullReferenceException, into a polite warning about data. The limit of this choice is that the data access layer may throw an InvalidOperationException of its own, or the derived ObjectDisposedException, and that would also be counted as an omitted entry. I accept this because the original exception goes to FileOperationsCommon.TraceException with its own message, and the user is told that something is missing.

The warning comes once, after both loops, so that several bad entries do not produce a series of dialogs. It gives the total count and lists at most ten names, which keeps the box readable when a large topic has many bad entries. With 12 omitted entries it shows the number 12 and ten names. An entry that fails on both sides is counted and listed twice, since each tree lacks it, and the trace holds the ids for both. When nothing is omitted, no dialog appears.

Neither failure leaves a half-placed entry behind. The relation check runs before the parent is looked up, and the ancestor check runs before the node is added to prevAncestorNode. An omitted entry simply has no node of its own in the tree. Looking up its node for a connector line should then find nothing, and I still want to check that a click copes with that. The context menu code that constructs the form with two objects, the topic control, the topmost flag and the data access object is unaffected, because the constructor stays the same.

A test should call AddInfoObjectToTreeView with a positive ParentContextRelationId and empty Relations, and again with null Relations, and expect an InvalidOperationException containing the name and both ids. A second test should use a data access fake that returns no ancestors, with a tree that already has a differently named root, and expect the other message. For the loops, the case to pin down is a bad entry placed between two good ones in the source list: both good ones and all target entries must be in the trees, and the list of omitted names must hold exactly one name.

@@ -286,6 +286,10 @@
 			// already in the tree, so the insertion order affects where nodes land.
 			fullTopicListTarget.Sort(new SortInfoObjectByContextRelationIdAndAssociationDateAsc());
 
+			// Names of the entries that could not be placed, from both trees. One bad entry must not
+			// keep the others from being shown.
+			List<string> unplacedEntries = new List<string>();
+
 			foreach (InfoObjectRalvotro item in fullTopicListSource)
 			{
 				// The result of CopyInfoObject is changed and inserted, and the item itself is
@@ -303,11 +307,11 @@
 				// root added at the start. All other entries take the general placement path.
 				if (this.sourceObj.HasInversions && itemCloned.ParentContextRelationId == 0)
 				{
-					this.AddInfoObjectToTreeView(itemCloned, sourceTree, true);
+					this.AddMatchedEntryOrRecord(itemCloned, sourceTree, true, unplacedEntries);
 				}
 				else
 				{
-					this.AddInfoObjectToTreeView(itemCloned, sourceTree, false);
+					this.AddMatchedEntryOrRecord(itemCloned, sourceTree, false, unplacedEntries);
 				}
 			}
 
@@ -322,13 +326,46 @@
 
 				if (this.targetObj.HasInversions && itemCloned.ParentContextRelationId == 0)
 				{
-					this.AddInfoObjectToTreeView(itemCloned, targetTree, true);
+					this.AddMatchedEntryOrRecord(itemCloned, targetTree, true, unplacedEntries);
 				}
 				else
 				{
-					this.AddInfoObjectToTreeView(itemCloned, targetTree, false);
-				}
-			}
+					this.AddMatchedEntryOrRecord(itemCloned, targetTree, false, unplacedEntries);
+				}
+			}
+
+			if (unplacedEntries.Count > 0)
+			{
+				// The count covers all omitted entries; only the first ten are named.
+				MessageBox.Show(this, "Matching entries that could not be placed in the topic trees: " + unplacedEntries.Count.ToString() +
+					Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, unplacedEntries.Take(10).ToArray()),
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Adds one matched entry to a tree. If AddInfoObjectToTreeView cannot place it, the
+		/// exception is traced and the entry's name is recorded, so the caller can go on.
+		/// </summary>
+		private void AddMatchedEntryOrRecord(InfoObjectRalvotro entry, TreeView treeView, bool addAsChildOfFirstRootNode,
+			List<string> unplacedEntries)
+		{
+			try
+			{
+				this.AddInfoObjectToTreeView(entry, treeView, addAsChildOfFirstRootNode);
+			}
+			catch (InvalidOperationException ex)
+			{
+				FileOperationsCommon.TraceException(ex, contextInfo: "CompareObjectRelationsForm.AddMatchedEntryOrRecord",
+					friendlyMessage: null, productVersion: GlobalsAkin.ProductVersion);
+				unplacedEntries.Add(entry.CurrentValue);
+			}
+		}
+
+		private string DescribeEntry(InfoObjectRalvotro infoObject)
+		{
+			return "\"" + infoObject.CurrentValue + "\" (InfoObjectId " + infoObject.InfoObjectId.ToString() +
+				", ContextRelationId " + infoObject.ContextRelationId.ToString() + ")";
 		}
 
 		/// <summary>
@@ -506,6 +543,12 @@
 				// The first relation is taken as the link to the parent, and its Target is the
 				// parent. Objects with a ParentContextRelationId above zero must therefore have at
 				// least one relation.
+				if (objToAdd.Relations == null || !objToAdd.Relations.Any())
+				{
+					throw new InvalidOperationException(this.DescribeEntry(objToAdd) +
+						" has a parent context but no relation to a parent topic.");
+				}
+
 				Relation relationToParent = objToAdd.Relations.ToList()[0];
 				InfoObjectRalvotro parentSource = relationToParent.Target;
 
@@ -629,10 +672,11 @@
 					Trace.Flush();
 
 					// This throws when the ancestor list is empty, because the loop then never
-					// sets prevAncestorNode.
+					// sets prevAncestorNode and there is no node to attach the entry to.
 					if (prevAncestorNode == null)
 					{
-						throw new Exception("prevAncestorNode should never be null if we are inside this condition!");
+						throw new InvalidOperationException(this.DescribeEntry(objToAdd) +
+							" has a parent context but no ancestors were returned for it.");
 					}
 
 					node.ImageIndex = GlobalFormOperations.GetImageIndexForTreeNode((InfoObjectRalvotro)node.Tag, isRoot: false);
